A bond history record stores a calculated bond amount, a cash bond with its posted date, and a surety bond with its expiry date, but it cannot say how much bond is in force on a given day. Every caller has to combine these values itself and remember that a missing date is DateTime.MinValue. Let the record report, for a given date, the cash and surety amounts in force, their total, the shortfall against the calculated amount, and whether the bond is sufficient. The expiry day still counts, a missing expiry date means no end, and an undated calculation is never sufficient. Existing accessors must behave as before.

The record keeps everything needed to judge a bond: a calculated amount, a cash amount with a posted date, and a surety amount with an expiry date. What it does not offer is any answer built from them. The comment on cashBondAmount says so outright: no member sums, compares or derives one amount from another. The comment on suretyBondExpiryDate says the same about dates, because nothing ties the expiry to bondEffDate.

That leaves the combining to each caller, and the combining is easy to get wrong. Unset DateTime fields hold DateTime.MinValue, and nothing else marks a field as unset. A caller who writes a plain comparison against the posted date or the expiry date gets a definite answer even when the date was never filled in. The rule for missing dates belongs next to the fields that have the problem.

The two plain comparisons fail in opposite directions. If cashBondPostedDate is unset, testing whether it is on or before today succeeds, so cash that has no posting date counts as posted. If suretyBondExpiryDate is unset, testing whether it is before today also succeeds, so a surety bond without an end date counts as expired. One mistake overstates the security and the other understates it.

I therefore need a rule for each kind of date. A start date has to be present before an amount counts, because without it there is no evidence that the cover has begun. An end date is optional, and its absence means no known end. So isCashBondPosted requires a posted date, isSuretyBondInForce requires bondEffDate, and isSuretyBondExpired returns false when there is no expiry date. A small private helper, isDateSet, makes the comparison with DateTime.MinValue in one place.

All comparisons with the given day use the Date part of both values. The stored dates may carry a time of day, and a caller will probably pass DateTime.Now at least sometimes. Without truncation, a bond that expires on 30 June at midnight would be expired for a caller asking at nine that morning. With truncation, the expiry day is the last day of cover and the posting day is the first day on which cash counts, whatever the clock says.

A worked case shows the gap. Take a calculated amount of 1000.00 with its date set, cash of 400.00 posted on 10 March 2010, and a surety amount of 600.00 effective 1 January 2010 and expiring 30 June 2010. Today a caller who adds the two amounts gets 1000.00 for any day, because the amounts carry no notion of time. With the new methods, getBondAmountInForce gives 1000.00 on 30 June and getBondShortfall gives 0. On 1 July they give 400.00 and 600.00.

The second case is the same record with the expiry date never assigned. A caller testing suretyBondExpiryDate against 1 July today compares DateTime.MinValue with that day and concludes that the surety bond has lapsed. Under the new rule isSuretyBondExpired returns false, the 600.00 still counts, and the shortfall on 1 July is 0. If the cash posted date were missing instead, the 400.00 would not count, and the shortfall on 30 June would be 400.00.

The shortfall is held at zero from below with Math.Max, so bonds that exceed the calculated amount do not produce a negative shortfall. That creates one trap. A record on which no calculation was ever made has a calculated amount of 0, so its shortfall is 0 as well, which looks like full cover. For that reason isBondSufficient also requires calcDate to be set, and the comment on getBondShortfall points the caller to that check.

I considered throwing from getBondShortfall when there is no calculation date. That would be awkward in a class whose members otherwise just hand back state, and a list of history records probably includes some without a calculation. Returning the arithmetic result and letting isBondSufficient refuse to approve it is gentler, and both behaviours are documented where a caller will read them.

Methods are the right form here, although the fields are also exposed as properties. Every answer depends on the day being asked about, so it needs an argument, and a property could only assume today. Assuming today would be wrong for history records, which are naturally read for past dates. It also matters that code which lists properties by reflection, such as grid binding, sees the same set as before. The lower-case names follow the get and set methods already in the class.

I leave bondStatus out of the calculation on purpose. It is free text as far as this class is concerned, and deciding that some value means cancelled would be a guess. The comment on getBondAmountInForce says that only dates and amounts are used, so a caller who knows the status values can apply them first. I also read bondEffDate as the start of the surety bond, since cash has its own posted date. That reading is probably right, but it should be checked against how the records are filled.

An expiry on an earlier day than the effective date needs no special handling. The setters keep storing it as given, and isSuretyBondInForce then needs a day that is both on or after the start and on or before the end, which does not exist. The surety amount is simply never counted. When both fall on the same calendar day, the bond is in force for that one day.

Three comments have to change with the code. The header should mention the derived answers and say that they have no property counterpart, because it describes every field as reachable in two ways. The comment on cashBondAmount can no longer claim that no member combines the amounts, and the one on suretyBondExpiryDate can no longer claim that nothing relates it to bondEffDate. None of the new methods assigns a field, so what the accessors return is unaffected.

Tests should pin the boundaries: the day before, the day of and the day after both the posted date and the expiry date, with a time of day on either side. They should cover each missing date on its own, since each has its own rule, and an expiry before the effective date. For the totals, I want one record with too little bond, one with exactly enough, one with more than enough, and one with no calculation date, where the shortfall is 0 but isBondSufficient is false.

@@ -4,6 +4,9 @@
  * a C# property. Both read and write the same backing field, so a value set one way is seen the
  * other way. Unset DateTime fields hold DateTime.MinValue and unset String fields hold null, and
  * nothing else marks a field as set or unset.
+ *
+ * The record can also report how much bond is in force on a given day. Those answers are worked out
+ * from the fields on each call, change no field, and exist only as methods, not as properties.
  */
 using System;
 using GenUtil.Util;
@@ -49,16 +52,17 @@
         private String bondStatus;
         private DateTime bondStatusDate;
         /// <summary>
-        /// Kept separate from calcBondAmount and suretyBondAmount; no member sums, compares or
-        /// derives one amount from another.
+        /// Kept separate from calcBondAmount and suretyBondAmount; setting one never changes
+        /// another. getBondAmountInForce and getBondShortfall combine them without storing the
+        /// result.
         /// </summary>
         private decimal cashBondAmount;
         private DateTime cashBondPostedDate;
         private decimal suretyBondAmount;
         private String suretyBondCompany;
         /// <summary>
-        /// No member ties this to bondEffDate, so an expiry earlier than the effective date is
-        /// stored as given.
+        /// Stored as given, even when it falls on an earlier day than bondEffDate; in that case
+        /// isSuretyBondInForce is false for every date.
         /// </summary>
         private DateTime suretyBondExpiryDate;
         private String suretyBondNbr;
@@ -246,6 +250,21 @@
             set { this.cashBondPostedDate = value; }
         }
 
+        /// <summary>
+        /// True from the calendar day of the posted date onwards. Cash without a posted date is
+        /// never treated as posted.
+        /// </summary>
+        public bool isCashBondPosted(DateTime asOfDate)
+        {
+            return isDateSet(cashBondPostedDate)
+                && cashBondPostedDate.Date <= asOfDate.Date;
+        }
+
+        public decimal getCashBondAmountInForce(DateTime asOfDate)
+        {
+            return isCashBondPosted(asOfDate) ? cashBondAmount : 0m;
+        }
+
 
 
 
@@ -293,6 +312,32 @@
             set { this.suretyBondExpiryDate = value; }
         }
 
+        /// <summary>
+        /// The expiry day itself is still covered, so this turns true on the following calendar
+        /// day. A surety bond without an expiry date never expires.
+        /// </summary>
+        public bool isSuretyBondExpired(DateTime asOfDate)
+        {
+            return isDateSet(suretyBondExpiryDate)
+                && suretyBondExpiryDate.Date < asOfDate.Date;
+        }
+
+        /// <summary>
+        /// True from the calendar day of bondEffDate until the surety bond expires. Without an
+        /// effective date the surety bond is never treated as in force.
+        /// </summary>
+        public bool isSuretyBondInForce(DateTime asOfDate)
+        {
+            return isDateSet(bondEffDate)
+                && bondEffDate.Date <= asOfDate.Date
+                && !isSuretyBondExpired(asOfDate);
+        }
+
+        public decimal getSuretyBondAmountInForce(DateTime asOfDate)
+        {
+            return isSuretyBondInForce(asOfDate) ? suretyBondAmount : 0m;
+        }
+
         public String getSuretyBondNbr()
         {
             return suretyBondNbr;
@@ -372,6 +417,37 @@
             set { this.lastupdUserId = value; }
         }
 
+        /// <summary>
+        /// Cash and surety amounts that count on the given day. Only dates and amounts are used;
+        /// bondStatus is free text here and is not interpreted.
+        /// </summary>
+        public decimal getBondAmountInForce(DateTime asOfDate)
+        {
+            return getCashBondAmountInForce(asOfDate) + getSuretyBondAmountInForce(asOfDate);
+        }
+
+        /// <summary>
+        /// Part of calcBondAmount not covered on the given day, never below 0. A record without a
+        /// calculation usually gives 0 too, so use isBondSufficient to decide on cover.
+        /// </summary>
+        public decimal getBondShortfall(DateTime asOfDate)
+        {
+            return Math.Max(0m, calcBondAmount - getBondAmountInForce(asOfDate));
+        }
+
+        /// <summary>
+        /// False while calcDate is unset, because there is then no calculated amount to meet.
+        /// </summary>
+        public bool isBondSufficient(DateTime asOfDate)
+        {
+            return isDateSet(calcDate) && getBondShortfall(asOfDate) == 0m;
+        }
+
+        private static bool isDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
     }
 
 }
